While a location downloads, the screen only shows how many megabytes are done out of the total. Players cannot tell whether to wait or come back later, and a stalled download looks the same as a slow one.

Show the current download speed and the estimated time left after the byte counts. The figures should be steady enough to read, grow worse when the download stalls, and disappear when there is no meaningful speed to report or nothing left to fetch. The bar and byte counts must still never go backwards, and the finished text must stay as it is.

The progress text today is built from two numbers only. setProgressInBytes divides the bytes done by the bytes total, and if that ratio is above what the bar holds, it writes "done/total" in megabytes and moves the bar. Nothing in there knows about time, so the screen can say how far the download is but not how fast it goes or when it ends.

The forward-only condition makes this worse during a stall. When the bytes stop growing, the ratio equals the bar, the comparison is strictly greater, and the whole block is skipped. The text simply freezes. A download that has died and one that is merely slow look identical until the next byte arrives.

Everything needed for an estimate already reaches this view: the counts come in through setProgressInBytes, and Unity gives me a clock. I could instead ask the downloader for a speed, but nothing here suggests that it offers one, and a reading speed on a screen is a presentation matter anyway. Keeping it in the view also leaves the method's signature alone, so StateDownloadLocation, which passes a Vector2 to it, keeps working as it is.

For the clock I take Time.realtimeSinceStartup. The game's scaled time would be wrong if the time scale were ever changed behind this screen, since the network does not slow down with it. The view has no update loop of its own here, so I measure whenever a report comes in. The caller probably reports every frame; if it reported only on new bytes, a stall would not refresh the text, but nothing would be worse than it is now.

I measure the growth of the counts on display rather than the raw reports. The present code deliberately ignores a late report with a smaller ratio, and a speed computed from raw values could turn negative or count the same bytes twice when such a report arrives. By keeping the last accepted counts in m_shownBytes, the speed, the time left and the byte text all describe the same numbers. If the downloader falls back and fetches something again, the speed sinks until it passes the old mark, which is honest from the player's point of view.

A speed taken between two consecutive frames would jump wildly, so one measurement spans at least one second. The first one is taken as it is, and later ones are blended in with a weight of 0.3. A plain average since the start would be simpler, but it reacts ever more slowly as the download goes on and would hide a stall for a long time.

Take a 20 MB download whose first measured report is 5 MB, followed one second later by 7 MB. The present lines show "7.00 MB/20.00 MB", leaving the colour tag aside. With the new lines the measured speed is 2 MB per second and 13 MB remain, which is 6.5 seconds, rounded up, so the text becomes "7.00 MB/20.00 MB  2.00 MB/s  0:07". If the next second brings only 1 MB, the blend gives 1.70 MB/s, and the remaining 12 MB show as 0:08.

Now let that download stall at 8 MB. The present lines leave the text untouched. With the new ones each further second multiplies the speed by 0.7, so after one second it reads 1.19 MB/s with 0:11 left. Once it falls below 10 KB per second I drop the estimate and show the byte counts alone. That limit also fits the two-decimal format: 10 KB per second still prints as 0.01 MB/s, so the screen never claims a speed of 0.00.

This means the text has to be refreshed even when the bar does not move, and that needs care around finishing. Finishing writes a localized text and sets the bar to 1.0. Today a later report of at most 1.0 fails the comparison and cannot overwrite it. A refresh triggered only by a new measurement would break that, so it is allowed only while the bar is below 1.0. The forward case keeps its own condition exactly, including for ratios above 1.0.

The first report deserves attention too. A download may resume with part of it already on disk, and counting those bytes as freshly transferred would give an absurd speed. The first report therefore only sets the starting point, after the shown counts have been updated, and the speed stays at zero until a second has passed. Reports that arrive while the downloader is idle keep clearing the measurement, so time spent waiting for the player to press the button never dilutes the first figure.

Visibility is another gap. If reports pause while the screen is hidden, the first measurement afterwards would span the whole hidden period. The visible setter already re-synchronises the layout on an actual change, so that is the natural place to restart the measurement. The report that begins a new measurement also refreshes the text, so an old estimate does not linger after the screen returns.

The time left is printed as digits, "0:07" or "1:02:05" once hours are involved, instead of words. Words would need new localized texts, and I do not want to rely on keys that may not exist. The megabyte part goes through toMBString, so the speed follows the same culture rules as the counts. The constructor builds its initial text through the same helper; with zero counts and zero speed it yields the same string as before.

A total of zero needs no special branch. Zero divided by zero is NaN, the comparison with it is false, and the bar stays put as it does today. The estimate needs a positive remainder, so full counts show no time left even in the moment before the finished state is applied. The one thing code cannot settle is room: the text gets longer, so the width of the progress label in the layout still has to be checked.

Tests should pin the 5 MB, 7 MB, 8 MB sequence with its texts, the worsening figures during a stall and their disappearance below the limit. They should also check that a smaller late report changes neither the bar nor the counts, that a report after finishing leaves the localized text alone, and that hiding and showing the screen begins a new measurement. Since the clock is read directly, such tests probably have to run in play mode with real waiting, which I accept for a display estimate.

@@ -3,7 +3,8 @@
  * location's icon, name and download size, and reports a click on the download button as a
  * START_DOWNLOAD UserAction. setToCurrentState reads the downloader's state. Idle shows the size
  * plug and download button, any other state shows the progress bar and text, and finished also
- * shows the continue button. Callers push byte counts through setProgressInBytes. The constructor
+ * shows the continue button. Callers push byte counts through setProgressInBytes, and the view
+ * derives the download speed and the estimated time left from them. The constructor
  * creates the location's GUI background, and dispose removes it again.
  */
 using UnityEngine;
@@ -29,6 +30,30 @@
         /// When true, neither the download button nor the continue button is ever shown.
         /// </summary>
         private bool m_hideButtonContinue = false;
+
+        /// <summary>
+        /// Shortest time in seconds that one speed measurement spans.
+        /// </summary>
+        private const float RATE_SAMPLE_SECONDS = 1.0f;
+        /// <summary>
+        /// Share of a new measurement in the displayed speed; the rest comes from earlier ones.
+        /// </summary>
+        private const float RATE_SAMPLE_WEIGHT = 0.3f;
+        /// <summary>
+        /// Below this speed (10 KB per second) no speed and no time left are shown.
+        /// </summary>
+        private const float MIN_SHOWN_BYTES_PER_SECOND = 10.0f * 1024.0f;
+
+        /// <summary>
+        /// The last byte counts that moved the bar forward: x is done, y is total.
+        /// </summary>
+        private Vector2 m_shownBytes = Vector2.zero;
+        /// <summary>
+        /// Start of the running measurement; a negative time means that none is running.
+        /// </summary>
+        private float m_sampleTime = -1.0f;
+        private float m_sampleBytes = 0.0f;
+        private float m_bytesPerSecond = 0.0f;
 
         public ViewDownloadLocation(LHNetwork.DownloadBundlesOnDemand.LocationDownloader locationDownloader, bool hideButtonContinue): base("GUI/DownloadLocation/DownloadLocation", GuiUtils.SortLayer.MAIN)
         {
@@ -49,7 +74,7 @@
                         
             // The screen starts at 0.00 MB of 0.00 MB with an empty bar; the total part is
             // coloured by a rich-text tag.
-            connector.progress.text = this.toMBString(0.0f) + "<color=#EF9F02FF>/" + this.toMBString(0.0f) + "</color>";
+            connector.progress.text = this.toProgressString(m_shownBytes);
             connector.downloadProgressBar.progress = 0.0f;
             connector.downloadButton.onClick.AddListener(onDownloadClicked);
 
@@ -75,7 +100,7 @@
 
             if (currentState == LHNetwork.DownloadBundlesOnDemand.LocationDownloader.EState.FINISHED)
             {
-                // Finishing replaces the byte counts with a localized text and fills the bar
+                // Finishing replaces the byte counts and estimate with a localized text and fills the bar
                 // completely.
                 connector.progress.text = Model.Common.GetText("download.location.window.finished");
                 connector.downloadProgressBar.progress = 1.0f;
@@ -95,13 +120,61 @@
             // Bytes done divided by bytes total: 5 MB of 20 MB gives 0.25.
             float progressInPercents = progress.x / progress.y;
             // Only forward progress is shown, so a late report with a smaller ratio never moves
-            // the bar back. Once FINISHED has set the bar to 1.0, reports of at most 1.0 are
-            // ignored.
-            if (progressInPercents > connector.downloadProgressBar.progress)
-            {
-                connector.progress.text = this.toMBString(progress.x) + "<color=#EF9F02FF>/" + this.toMBString(progress.y) + "</color>";
+            // the bar back.
+            bool movedForward = progressInPercents > connector.downloadProgressBar.progress;
+            if (movedForward)
+            {
+                m_shownBytes = progress;
                 connector.downloadProgressBar.progress = progressInPercents;
             }
+
+            // A new speed refreshes the text even without forward progress, so a stall becomes
+            // visible. Once FINISHED has set the bar to 1.0, reports of at most 1.0 leave the
+            // text alone.
+            bool rateChanged = this.measureRate();
+            if (movedForward || (rateChanged && connector.downloadProgressBar.progress < 1.0f))
+            {
+                connector.progress.text = this.toProgressString(m_shownBytes);
+            }
+        }
+
+        /// <summary>
+        /// Updates the download speed from the growth of the shown byte count. Returns true when
+        /// a measurement was started or completed.
+        /// </summary>
+        private bool measureRate()
+        {
+            // Time spent waiting for the player must not count as download time.
+            if (m_locationDownloader.state == LHNetwork.DownloadBundlesOnDemand.LocationDownloader.EState.IDLE)
+            {
+                this.restartRate();
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (m_sampleTime >= 0.0f)
+            {
+                float elapsed = now - m_sampleTime;
+                if (elapsed < RATE_SAMPLE_SECONDS)
+                {
+                    return false;
+                }
+
+                float measured = Mathf.Max(0.0f, m_shownBytes.x - m_sampleBytes) / elapsed;
+                // The first usable measurement is taken as it is, later ones are smoothed.
+                m_bytesPerSecond = m_bytesPerSecond > 0.0f ? Mathf.Lerp(m_bytesPerSecond, measured, RATE_SAMPLE_WEIGHT) : measured;
+            }
+
+            // Bytes that were already there at the first report only set the starting point.
+            m_sampleTime = now;
+            m_sampleBytes = m_shownBytes.x;
+            return true;
+        }
+
+        private void restartRate()
+        {
+            m_sampleTime = -1.0f;
+            m_bytesPerSecond = 0.0f;
         }
 
         private string toMBString(float bytes)
@@ -109,6 +182,32 @@
             // Divides by 1024 twice and formats with two decimals. The "n2" format follows the
             // current culture for group separators and the decimal mark.
             return (bytes / 1024.0f / 1024.0f).ToString("n2") + " MB";
+        }
+
+        private string toProgressString(Vector2 bytes)
+        {
+            string text = this.toMBString(bytes.x) + "<color=#EF9F02FF>/" + this.toMBString(bytes.y) + "</color>";
+
+            // Example: 13 MB left at 2 MB per second appends "  2.00 MB/s  0:07".
+            float remainingBytes = bytes.y - bytes.x;
+            if (remainingBytes > 0.0f && m_bytesPerSecond >= MIN_SHOWN_BYTES_PER_SECOND)
+            {
+                text += "  " + this.toMBString(m_bytesPerSecond) + "/s  " + this.toDurationString(remainingBytes / m_bytesPerSecond);
+            }
+            return text;
+        }
+
+        private string toDurationString(float seconds)
+        {
+            // Rounds up, so that "0:00" is never shown while bytes are still missing.
+            int total = Mathf.CeilToInt(seconds);
+            int hours = total / 3600;
+            int minutes = (total / 60) % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, total % 60);
         }
         
         public override bool visible
@@ -120,6 +219,8 @@
                 if(base.visible != value) 
                 {
                     base.visible = value;
+                    // A measurement must not span the time before the change.
+                    this.restartRate();
                     this.setToCurrentState(); 
                 }
             }
